On the level-complete screen, "Next Level" and "Again" feel different even though both cost one stamina point. Next Level shows a stamina icon flying from the title bar to the button and locks input until the screen closes. Again takes the point silently and leaves the screen responsive, so a quick double tap can spend stamina twice and start the level twice. Replaying should look and behave like Next Level: the same stamina animation toward the Again button, the same timing, and no input until the new round opens.

Both paths on this screen charge one stamina point, but they treat it differently. `showAdEnd` is the common tail of every Next Level route: plain, after an interstitial, or after the store-review prompt. It sets `Singleton<UIModel>.Instance.UIBlockRaycastShow = true`, calls `Model.SetTiLi(-1)`, and opens the `UIDynamicEffectName.ConsumeTiLi` effect with `IdiomUITitleView.TiLiIcon` and `NextLevelIcon` as endpoints. It then waits 1.1 seconds, clears the block, and closes the screen. `PlayAgain` only checks `Model.TiLi <= 0` and schedules the level restart through `TaskQueueManager.DelayAction` with a delay of `LastLevelIsPass ? 1.1f : 0`. It calls `SetTiLi(-1)` right after scheduling. It plays no effect and blocks no input.

The missing input block is the part that actually hurts. Say the player has 3 stamina and taps Again twice inside the 1.1 second window. Today the first tap passes the check, schedules the restart and drops stamina to 2. The second tap sees 2, which is still above zero, so it schedules a second restart and drops stamina to 1. Two close-and-open sequences for `IdiomFillInTheBlank` then fire back to back, and one point is gone for nothing. On the Next Level path the same double tap cannot happen, because the raycast block is already on when the first effect starts.

So the wanted behaviour is simply the Next Level behaviour applied to Again. The cleanest way is to pull the effect call out of `showAdEnd` into one private method that takes the target transform, and call it from both places. Next Level passes `NextLevelIcon` and Again passes `btn_successAgain.transform`. There is a cheaper option: copy the ten-line `Open(...).Play(...)` chain into `PlayAgain` with a different second endpoint. But then two copies of the effect arguments would have to stay in sync, and the only real difference is the target.

I am not adding an icon child under the Again button as a new injected field. That would assume a prefab path that may not exist. The button's own transform is a valid destination, and the effect only takes an `object[]`, so a `Transform` fits just as well as `NextLevelIcon` does today.

The 1.1 second wait now appears in two places and has to match the length of the effect. I am putting it in one private constant and using it for both delays, so the two paths cannot drift apart. The constant is private, so nothing outside the class depends on it.

For `PlayAgain`, the order inside the method should match `showAdEnd`. First the raycast block goes on, then stamina drops by one, then the effect plays, then the delayed action starts by releasing the block. After that comes the existing work: the first-answer guide flag, setting `CurLevel`, closing this UI and opening `IdiomFillInTheBlank` with `true`. Moving `SetTiLi(-1)` ahead of the scheduling changes nothing about when the scheduled work runs, because the delay is asynchronous either way. Its only effect is that the title bar shows the lower value while the icon is flying, the same as on Next Level. The early return when stamina is zero stays in front of everything, so an empty tank still opens `IdiomGetTiLi` without blocking input or playing anything.

One visible difference is the delay. Today it is 0 when `LastLevelIsPass` is false. With a zero delay the screen would close in the same frame the effect starts, and the animation would never be seen. So replay always waits for the full effect now. The Again button sits under the `Success` panel, so `LastLevelIsPass` is probably already true in nearly every case where it can be tapped. In practice the change is mostly the added animation and lock, not a longer wait. `PlayAgain` still uses `Singleton<IdiomModel>.Instance` for the stamina change, as it does now. The `Model` used by `showAdEnd` is probably the same instance, but I am leaving each call as it is.

Callers are unaffected in signature. The mediator still binds `btn_successAgain` to `View.PlayAgain(Model.Level)` and `NextLevel` to `View.NextLevelEvent()`. Both public methods keep their names and parameters, and the Next Level path gives exactly the same effect arguments and delay as before. The new helper and the constant are private. There is one risk to check. If the screen were hidden some other way during the 1.1 seconds, the block would stay on until the delayed action ran. That is the same exposure `showAdEnd` already accepts, and the delayed action still clears the block when it runs.

A test should cover a few cases. With 3 stamina and two quick Again taps, stamina ends at 2, only one restart is scheduled, and the second tap never reaches `PlayAgain` because raycasts are blocked. With 0 stamina, Again opens the get-stamina UI and neither blocks input nor changes stamina. After a restart completes, `UIBlockRaycastShow` is false again. Next Level should still animate toward `NextLevelIcon` and close after the same 1.1 seconds.

@@ -51,6 +51,9 @@
 
 		public EndType endType;
 
+		//消耗体力动效时长
+		private const float ConsumeTiLiEffectDuration = 1.1f;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
@@ -122,8 +125,15 @@
 				});
 				return;
 			}
+			Singleton<UIModel>.Instance.UIBlockRaycastShow = true;
+			Singleton<IdiomModel>.Instance.SetTiLi(-1);
+
+			PlayConsumeTiLiEffect(btn_successAgain.transform);
+
 			ManagerMediator.TaskQueueManager.DelayAction(() =>
 			{
+				Singleton<UIModel>.Instance.UIBlockRaycastShow = false;
+
 				var gameRecord = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord;
 				if (gameRecord.Role.BeginnerGuidFirstAnswer == false)
 				{
@@ -142,8 +152,7 @@
 					ShowParams = new object[] { true },
 				});
 			}
-			, Singleton<IdiomModel>.Instance.LastLevelIsPass ? 1.1f : 0);
-			Singleton<IdiomModel>.Instance.SetTiLi(-1);
+			, ConsumeTiLiEffectDuration);
 		}
 		/// <summary>
 		/// 下一关
@@ -191,6 +200,37 @@
 			Singleton<UIModel>.Instance.UIBlockRaycastShow = true;
 			Model.SetTiLi(-1);
 
+			PlayConsumeTiLiEffect(NextLevelIcon);
+
+			ManagerMediator.TaskQueueManager.DelayAction(() =>
+			{
+
+				Singleton<UIModel>.Instance.UIBlockRaycastShow = false;
+
+				Singleton<UISignalManager>.Instance
+				.CloseUISignal.Dispatch(UIName);
+
+				SignalManager.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
+
+				SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.Dispatch();
+
+#if UNITY_ANDROID
+                if (IdiomSDKManager.canShowBanner && !IdiomSDKManager.canMaskWord && IdiomSDKManager.readyBannerAd())
+                {
+                    IdiomSDKManager.reshowBannerAd();
+                }
+#endif
+
+			}
+			, ConsumeTiLiEffectDuration
+			);
+		}
+
+		/// <summary>
+		/// 播放体力从标题栏飞向目标的动效
+		/// </summary>
+		private void PlayConsumeTiLiEffect(Transform target)
+		{
 			ManagerMediator.UIDynamicEffectManager.Open(
 				UIDynamicEffectName.ConsumeTiLi
 				, null
@@ -199,30 +239,7 @@
 			.Play(
 				(viewGameObject) => { _ = null == viewGameObject; }
 			, null
-			, new object[] { IdiomUITitleView.TiLiIcon, NextLevelIcon }
-			);
-
-			ManagerMediator.TaskQueueManager.DelayAction(() =>
-			{
-
-				Singleton<UIModel>.Instance.UIBlockRaycastShow = false;
-
-				Singleton<UISignalManager>.Instance
-				.CloseUISignal.Dispatch(UIName);
-
-				SignalManager.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
-
-				SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.Dispatch();
-
-#if UNITY_ANDROID
-                if (IdiomSDKManager.canShowBanner && !IdiomSDKManager.canMaskWord && IdiomSDKManager.readyBannerAd())
-                {
-                    IdiomSDKManager.reshowBannerAd();
-                }
-#endif
-
-			}
-			, 1.1f
+			, new object[] { IdiomUITitleView.TiLiIcon, target }
 			);
 		}
 
